The quality upgrade screen shows how many quality goods the player holds and what the upgrade costs, but never relates the two. With too few goods the held count looks the same as ever, the upgrade button stays live, and pressing it still asks for an upgrade the player cannot pay for. The screen should make a shortage obvious: the held count in red and the upgrade button unavailable, with no upgrade requested. Once the goods cover the cost, exactly or with some to spare, both should look and work as they do today, including when goods arrive while the screen is open.

SetData writes two numbers that belong together and never compares them. Near its start it puts the held amount from GetGoodsOwnCount into goodsCount, and at its end it puts QualityUpgradeNum into the label on the upgrade button. Nothing in between or afterwards asks whether the first covers the second, and the click handler goes straight to building its parameters from heroId. The player has to compare two numbers in different corners of the screen, and if they misjudge, the button gives no hint.

Take a hero whose upgrade costs 30 while the player holds 12. Today the count reads 12 in its normal colour, the button reads 30 and is as live as ever, and a click prepares the command. With the change the same numbers appear, but the 12 is red, the button is disabled, and a click raised some other way stops before any parameters are built. With 30 held against a cost of 30, the comparison is at-least, so the count keeps its normal colour and the button works. That boundary matters: a strict comparison would lock out a player who has exactly enough.

The two displays should be refreshed by one method, because the colour of the count and the state of the button are answers to the same question. So I take the count out of the top of SetData and set it beside the cost label, where the hero's config is already at hand. The texts themselves are written with the same calls and the same values. Only their order relative to the hero icons and attribute rows moves, and since all of it happens within one SetData call, I expect no visible difference from that.

For the button I use FairyGUI's enabled property, which greys the component and stops it from taking touches. I consider setting only grayed, which would leave it touchable so that a press could explain the problem, but that needs a message to show, and inventing player-facing text here would probably bypass whatever localisation the program has. The red number next to the goods icon already says what is missing. I colour the count and not the cost label because the label sits inside the button, and the greying would wash the red out.

Disabling the button covers pointer input, but a click event can also be raised from code, and the handler would still run. I therefore check again at the top of the handler, using the same comparison as the display so the two cannot drift apart. The handler looks up the hero from _heroId at click time instead of trusting a remembered flag, so it judges by the goods held at that moment. The command still carries only heroId, and the server presumably remains the final judge of the cost; this is a courtesy to the player, not an enforcement point.

Turning the count red means it must be possible to turn it back. The normal colour belongs to the UI package, so hard-coding a guess at it would be wrong as soon as someone restyles the screen. I read it in InitUI, straight from the freshly created instance, before anything in this view can have recoloured it. Reading it in SetData would be a trap: a second refresh during a shortage would record red as the normal colour and the count would never recover.

Live updates need no new subscription. DataInterests already returns GOODSS, so a change in goods should lead to another SetData. If the player goes from 12 to 35 with the screen open, the refresh restores the stored colour and enables the button again. If a successful upgrade takes 30 of those 35, the next refresh shows 5 in red and disables it. Both directions work because each refresh assigns the colour and the enabled state unconditionally, not only when there is a shortage.

HeroDetailView opens this window through UIManager.OpenWindow, and HeroJobTests waits for it through GetOpenedView; neither is affected, since the class keeps its name and its public surface. What does deserve a check is whether that test goes on to press the upgrade button with an account that is short of goods, because such a press now does nothing. I also rely on both amounts being numeric, which is probably so given that each is a count, but the build will settle it.

Tests should pin down the three sides of the comparison, one below the cost, equal to it and one above, looking at the count's colour and the button's enabled state each time. A further case should open the screen short, refresh it twice, then add goods and confirm that the original colour returns. A last one should raise the click from code during a shortage and confirm that no command goes out. The header comment and the note on gid also need to match the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Shows the quality upgrade screen for one owned hero: the hero before and after, three attribute
  * rows, the quality goods the player holds and the cost on the button. BeforeData reads heroId and
- * binds the goods icon and the button to the goods id. SetData refreshes everything else, and
- * goods is the only data type this view lists as followed.
+ * binds the goods icon and the button to the goods id. SetData refreshes everything else,
+ * including whether the held goods cover the cost: while they do not, the count is red and the
+ * button is disabled. Goods is the only data type this view lists as followed.
  */
 using data;
 using FairyGUI;
@@ -13,10 +14,20 @@
 
 namespace UI.hero {
     public class UpgradeQualityView : BaseView<UIUpgradeQuality> {
+        /// <summary>
+        /// Colour of the goods count while the held goods do not cover the cost.
+        /// </summary>
+        private static readonly Color ShortageColor = Color.red;
+
         private int _heroId;
         /// <summary>
-        /// Goods id read from config once, when the view object is built; both BeforeData and
-        /// SetData use it.
+        /// Colour the goods count has in the UI package, read from the new instance so that it can
+        /// be restored after a shortage.
+        /// </summary>
+        private Color _goodsCountColor;
+        /// <summary>
+        /// Goods id read from config once, when the view object is built; BeforeData, the goods
+        /// refresh and the cost check use it.
         /// </summary>
         private string gid = config.Config.Inst.GoodsIds.HeroQualityGoodsId;
 
@@ -25,11 +36,19 @@
         }
 
         protected override UIUpgradeQuality InitUI() {
-            return UIUpgradeQuality.CreateInstance();
+            UIUpgradeQuality ui = UIUpgradeQuality.CreateInstance();
+            _goodsCountColor = ui.goodsCount.color;
+            return ui;
         }
 
         protected override void Handle() {
             UI.upgradeButton.onClick.Set(delegate {
+                // The button is disabled during a shortage; this also stops clicks raised from code.
+                nornera.proto.Hero hero = data.Data.Inst.HeroById(_heroId);
+                if (!CoversCost(config.Config.Inst.HeroHash[hero.hid])) {
+                    return;
+                }
+
                 Params paras = new Params();
                 // The command carries only heroId; the cost shown on the button is not sent.
                 paras.Add("heroId", _heroId);
@@ -50,8 +69,6 @@
         }
 
         protected override void SetData(){
-
-            UIUitls.Set(UI.goodsCount, UICommon.Inst.GetGoodsOwnCount(gid));
 
             nornera.proto.Hero hero = data.Data.Inst.HeroById(_heroId);
             string hid = hero.hid;
@@ -74,8 +91,28 @@
             UI.assistAttr.InitWithAttr("assist", hid);
             UI.militaryAttr.InitWithAttr("military", hid);
 
+            RefreshGoods(heroConfig);
+        }
+
+        /// <summary>
+        /// Shows the held goods and the cost, and enables the button only when the goods cover it.
+        /// </summary>
+        private void RefreshGoods(config.Hero heroConfig) {
+            bool covered = CoversCost(heroConfig);
+
+            UIUitls.Set(UI.goodsCount, UICommon.Inst.GetGoodsOwnCount(gid));
+            UI.goodsCount.color = covered ? _goodsCountColor : ShortageColor;
+
             GTextField label = UI.upgradeButton.GetChild("label").asTextField;
             UIUitls.Set(label, heroConfig.QualityUpgradeNum);
+            UI.upgradeButton.enabled = covered;
+        }
+
+        /// <summary>
+        /// True when the player holds at least as many goods as one quality upgrade costs.
+        /// </summary>
+        private bool CoversCost(config.Hero heroConfig) {
+            return UICommon.Inst.GetGoodsOwnCount(gid) >= heroConfig.QualityUpgradeNum;
         }
 
         protected override DataType[] DataInterests() {
